Recording the changes of one merge, or cleaning the entries of one mount or one merge, decodes every item change of every pending merge in the workspace and encodes them all again. With large merges pending, that work has nothing to do with the request, and a bad change list in an unrelated merge blocks it. Adding and cleaning should interpret only the changes they need and carry every other record over exactly as stored. A clean that matches nothing should leave a non-empty file untouched. The file format, full reads and removal of an emptied file stay as they are.

The stored file has one line per pair of merge link and mount id, and the list of item changes follows on that same line. The pair is short, while the change list grows with the size of the merge. Today both halves are always handled together: ParseLine fills the merge link, fills the mount id and then goes straight on to FillChanges with the rest of the line.

That is right for someone who wants all the recorded changes, but it is wasteful for the mutating operations. AddChanges calls ReadMergeChangesInfoList, looks for a single entry, folds the new changes into it and writes the complete list back. CleanMount and CleanMerges call ReadMergesChanges, drop some entries and write the survivors. The comparisons that pick entries only look at MountId and Merge, never at the changes.

So the cause is that there is no form of an entry between raw text and fully decoded data. I want one: an entry whose merge link and mount id are known, and which still holds its original line together with the position where the change list begins. I call it StoredEntry. It wraps a MergeChangesInfo, so the existing code that fills the two leading parts keeps working on the type it already knows.

Take a file with two lines, A for mount M1 ending in "CM:X:42, I:Y:43" and B for mount M2 with ten thousand changes. Calling CleanMount for M1 today builds both changes of A, which are then thrown away, and ten thousand change objects for B, which are immediately turned back into text. With the new code neither list is decoded. A is dropped on its mount id, and B goes out through WriteLine with the string that ReadLine returned.

Now take AddChanges for the merge and mount of A. The lookup compares the leading parts of A and finds it, DecodeChanges expands its two changes, and the new ones are folded in. From then on the entry's Line is null, which tells the writer to compose it from its info. B still has its Line and is copied. If the pair is not in the file, GetEntry appends an entry with a null Line, so it is composed in the same way.

Using the null Line as the marker is deliberate. A separate flag saying that the entry has been decoded could disagree with the text, and then a stale line could overwrite freshly folded changes. Here the text disappears at the moment the decoded form takes over, so there is only ever one source for what gets written. DecodeChanges is also safe to call twice, because the second call finds no line and returns the info as it is.

A tempting alternative is to make the dictionary in MergeChangesInfo lazy. That type is public, and its MergeChanges field is read directly by other code, for instance by the finder that walks its Keys when it works out which merges are involved in an uncheckout. Hiding a deferred parse behind that field would alter a shared type and could move parse failures into distant callers. Keeping the half-decoded form private avoids both, and nothing outside ever sees an entry with missing changes.

Another option would be to append a line for each AddChanges call and merge duplicates on reading. That changes what a saved file means, since a pair would then occur several times, and any program that reads the file with today's rules would see split entries. The format has to stay, so I reject it. Copying the untouched lines gives most of the gain with no new meaning in the file.

Reading goes through a single iterator, ReadEntries, which opens the file, skips blank lines and yields parsed entries. ReadMergesChanges decodes each one as it arrives, so a full read still interprets the lines in file order and fails at the first bad one. The mutating paths collect the iterator into a list first. This matters because the stream must be closed before the same path is opened for writing, and finishing the enumeration runs the finally block that closes it.

The two clean operations have the same tail, so I give them one RemoveEntries that takes a predicate. An empty result deletes the file, as now. That check comes before the one for nothing removed, because a file that exists but holds no entries is deleted today and must still be. Only when entries remain and none matched does the method return without writing. Today CleanMount for an unknown mount M3 rewrites A and B for no reason. Afterwards the file is not opened for writing at all.

There is one visible consequence for damaged data. If B has a change with a letter that is not supported, today's CleanMount for M1 fails while it decodes B. The new one succeeds and keeps B's text as it was. I think that is right: cleaning one mount should not depend on another mount's details, and the damage is not hidden, because a full read still decodes B and raises the error. A line whose merge link or mount id cannot be parsed still stops every operation that reads the file, since without those I can't tell whether it is a match.

The debug messages need some care. AddChanges currently reports a read time and a save time through the public methods it calls. As it no longer goes through them, LoadEntries and SaveEntries measure and log with the same two texts. The clean operations have their own timing around the whole body and should not gain extra lines, which is why RemoveEntries uses ReadEntries and WriteEntries directly. LoadEntries also returns an empty list for a missing file, so the first recorded merge creates the file as it does now.

WriteMergeChangesInfoList stays on the existing writer. It receives fully decoded entries from its caller, there is no original text to preserve, and a null list has to keep producing an empty file. Both writers end in WriteMergeChanges for decoded entries, so the line layout is still defined in one place. The comments that describe ParseLine as reading the whole line, and the header that describes AddChanges, have to follow the new split.

A test should store two merges on different mounts, add changes to one and check that the other line is identical, then read everything back and compare the folded types. Others should clean an unknown mount and find the content unchanged, clean the last entry and find the file gone, and clean one mount while another line carries an unsupported letter. In that last case the clean should succeed and a following full read should still throw. CleanMerges deserves a case where the mount matches but the merge link doesn't, so that the entry stays.

@@ -2,9 +2,10 @@
  * Stores, per workspace, the item changes that each pending merge has applied to each mount, in
  * the plastic.mergeschanges file. Each line holds one (merge link, mount id) pair followed by its
  * changes, and each change is a set of type letters, an item id and a source revision id.
- * AddChanges reads every line, folds the new changes into the matching entry (created if absent),
- * and rewrites the whole file. The Clean methods remove entries by mount or by merge and delete
- * the file once it would be empty, so a missing file means there are no recorded changes.
+ * AddChanges folds the new changes into the matching entry (created if absent) and rewrites the
+ * file. The Clean methods remove entries by mount or by merge and delete the file once it would be
+ * empty, so a missing file means there are no recorded changes. Both select entries by mount and
+ * merge link only, and copy the lines of all the other entries without decoding their changes.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -29,14 +30,17 @@
                 if (mergeChanges == null || mergeChanges.Count == 0)
                     return;
 
-                IList<MergeChangesInfo> mergesChanges = ReadMergeChangesInfoList(wkInfo);
+                string filePath = GetMergesChangesFile(wkInfo);
+                List<StoredEntry> entries = LoadEntries(filePath);
 
                 // The entry returned may be newly created. In that case it has already been
-                // appended to mergesChanges, so the write below includes it.
-                MergeChangesInfo mergeChangeInfo = GetMergeChangesInfo(mergesChanges, mountId, merge);
-                UpdateMergeChanges(mergeChangeInfo, mergeChanges);
-
-                WriteMergeChangesInfoList(wkInfo, mergesChanges);
+                // appended to entries, so the save below includes it.
+                StoredEntry entry = GetEntry(entries, mountId, merge);
+
+                // Only this entry needs its changes decoded. The others are saved as read.
+                UpdateMergeChanges(DecodeChanges(entry), mergeChanges);
+
+                SaveEntries(filePath, entries);
             }
 
             /// <summary>
@@ -54,16 +58,7 @@
                     if (!File.Exists(filePath))
                         return;
 
-                    IList<MergeChangesInfo> mergesChanges = ReadMergesChanges(filePath);
-                    RemoveMountMerges(mergesChanges, mountId);
-                    // An emptied list deletes the file rather than writing an empty one.
-                    if (mergesChanges.Count == 0)
-                    {
-                        File.Delete(filePath);
-                        return;
-                    }
-
-                    WriteMergesChanges(filePath, mergesChanges);
+                    RemoveEntries(filePath, entry => entry.Info.MountId.Equals(mountId));
                 }
                 finally
                 {
@@ -164,15 +159,7 @@
                     if (!File.Exists(filePath))
                         return;
 
-                    IList<MergeChangesInfo> mergesChanges = ReadMergesChanges(filePath);
-                    RemoveMerges(mergesChanges, merges);
-                    if (mergesChanges.Count == 0)
-                    {
-                        File.Delete(filePath);
-                        return;
-                    }
-
-                    WriteMergesChanges(filePath, mergesChanges);
+                    RemoveEntries(filePath, entry => ContainsMerge(merges, entry.Info));
                 }
                 finally
                 {
@@ -181,7 +168,32 @@
                 }
             }
 
-            static List<MergeChangesInfo> ReadMergesChanges(
+            /// <summary>
+            /// Reads all the entries without decoding their changes. A missing file gives a new
+            /// empty list.
+            /// </summary>
+            static List<StoredEntry> LoadEntries(string filePath)
+            {
+                if (!File.Exists(filePath))
+                    return new List<StoredEntry>();
+
+                long ts = System.Environment.TickCount;
+                try
+                {
+                    return new List<StoredEntry>(ReadEntries(filePath));
+                }
+                finally
+                {
+                    mLog.DebugFormat("Read merges changes file {0} ms",
+                        System.Environment.TickCount - ts);
+                }
+            }
+
+            /// <summary>
+            /// Yields one entry per line. The file stays open until the enumeration ends, so it
+            /// must be completed before writing to the same file.
+            /// </summary>
+            static IEnumerable<StoredEntry> ReadEntries(
                 string mergesChangesFile)
             {
                 // FileShare.Read lets other readers open the file concurrently. The stream is
@@ -191,7 +203,18 @@
 
                 try
                 {
-                    return ReadMergesChanges(file);
+                    // Blank lines are skipped. Every other line must have a valid merge link and
+                    // mount id, and a malformed one stops the read with an exception.
+                    StreamReader reader = new StreamReader(file);
+
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        if (line == string.Empty)
+                            continue;
+
+                        yield return ParseLine(line);
+                    }
                 }
                 finally
                 {
@@ -217,6 +240,47 @@
                 }
             }
 
+            static void SaveEntries(string filePath, List<StoredEntry> entries)
+            {
+                long ts = System.Environment.TickCount;
+                try
+                {
+                    WriteEntries(filePath, entries);
+                }
+                finally
+                {
+                    mLog.DebugFormat("Save merges changes {0} ms",
+                        System.Environment.TickCount - ts);
+                }
+            }
+
+            /// <summary>
+            /// Replaces the file content. Entries that still have their line are copied as they
+            /// were read, and the decoded ones are composed again.
+            /// </summary>
+            static void WriteEntries(string filePath, List<StoredEntry> entries)
+            {
+                StreamWriter sw = new StreamWriter(filePath, false);
+
+                try
+                {
+                    foreach (StoredEntry entry in entries)
+                    {
+                        if (entry.Line != null)
+                        {
+                            sw.WriteLine(entry.Line);
+                            continue;
+                        }
+
+                        WriteMergeChanges(sw, entry.Info);
+                    }
+                }
+                finally
+                {
+                    sw.Close();
+                }
+            }
+
             static void WriteMergesChanges(
                 StreamWriter sw, IList<MergeChangesInfo> mergesChanges)
             {
@@ -232,7 +296,7 @@
             /// <summary>
             /// One entry becomes one line, for example a merge with base 10 and source 15 gives
             /// "&lt;type&gt; from 10 to 15 (mount:&lt;id&gt;): &lt;changes&gt;". ParseLine reads
-            /// the parts back in this same order.
+            /// back the merge and the mount, and DecodeChanges reads back the changes.
             /// </summary>
             static void WriteMergeChanges(StreamWriter sw, MergeChangesInfo mergeChanges)
             {
@@ -292,26 +356,26 @@
                 sw.WriteLine();
             }
 
-            static List<MergeChangesInfo> ReadMergesChanges(FileStream file)
-            {
-                // Blank lines are skipped. Every other line must parse, and a malformed one stops
-                // the read with an exception.
-                StreamReader reader = new StreamReader(file);
-
+            /// <summary>
+            /// Reads all the entries with their changes. A malformed change list in any of them
+            /// stops the read with an exception.
+            /// </summary>
+            static List<MergeChangesInfo> ReadMergesChanges(string mergesChangesFile)
+            {
                 List<MergeChangesInfo> result = new List<MergeChangesInfo>();
-                string line;
-                while((line = reader.ReadLine()) != null) 
-                {
-                    if (line == string.Empty)
-                        continue;
-
-                    result.Add(ParseLine(line));
+                foreach (StoredEntry entry in ReadEntries(mergesChangesFile))
+                {
+                    result.Add(DecodeChanges(entry));
                 }
 
                 return result;
             }
 
-            static MergeChangesInfo ParseLine(string line)
+            /// <summary>
+            /// Decodes the merge link and the mount id. The changes stay as text in the entry
+            /// until DecodeChanges is called.
+            /// </summary>
+            static StoredEntry ParseLine(string line)
             {
                 MergeChangesInfo result = new MergeChangesInfo();
 
@@ -329,9 +393,22 @@
                 endMountIndex += END_MOUNT_KEY.Length;
                 // Everything after "): " is the change list, which is empty for a record written
                 // with no changes.
-                FillChanges(result, line.Substring(endMountIndex));
-
-                return result;
+                return new StoredEntry(result, line, endMountIndex);
+            }
+
+            /// <summary>
+            /// Returns the info of the entry with its changes filled in. The line is dropped, so
+            /// later updates of the info are what gets written.
+            /// </summary>
+            static MergeChangesInfo DecodeChanges(StoredEntry entry)
+            {
+                if (entry.Line == null)
+                    return entry.Info;
+
+                FillChanges(entry.Info, entry.Line.Substring(entry.ChangesIndex));
+                entry.Line = null;
+
+                return entry.Info;
             }
 
             static void FillMountPoint(MergeChangesInfo mergeChanges, string line)
@@ -400,58 +477,63 @@
             }
 
             /// <summary>
-            /// Walks backwards so RemoveAt does not skip entries, and removes all entries of the
-            /// mount.
-            /// </summary>
-            static void RemoveMountMerges(IList<MergeChangesInfo> mergesChanges, MountPointId mountId)
-            {
-                for (int i = mergesChanges.Count - 1; i >= 0; --i)
-                {
-                    if (!mergesChanges[i].MountId.Equals(mountId))
-                        continue;
-
-                    mergesChanges.RemoveAt(i);
-                }
-            }
-
-            static void RemoveMerges(
-                IList<MergeChangesInfo> mergeChanges,
-                Dictionary<MountPointId, List<PendingMergeLink>> merges)
-            {
-                for (int i = mergeChanges.Count - 1; i >= 0; i--)
-                {
-                    List<PendingMergeLink> localMerges;
-                    if (!merges.TryGetValue(mergeChanges[i].MountId, out localMerges))
-                        continue;
-
-                    if (!localMerges.Contains(mergeChanges[i].Merge))
-                        continue;
-
-                    mergeChanges.RemoveAt(i);
-                }
+            /// Removes the matching entries from an existing file. The changes are not decoded, so
+            /// the match can only use the mount and the merge link. The file is left untouched when
+            /// it has entries and none of them matches.
+            /// </summary>
+            static void RemoveEntries(string filePath, System.Predicate<StoredEntry> match)
+            {
+                List<StoredEntry> entries = new List<StoredEntry>(ReadEntries(filePath));
+                int removedCount = entries.RemoveAll(match);
+
+                // An emptied list deletes the file rather than writing an empty one.
+                if (entries.Count == 0)
+                {
+                    File.Delete(filePath);
+                    return;
+                }
+
+                if (removedCount == 0)
+                    return;
+
+                WriteEntries(filePath, entries);
+            }
+
+            static bool ContainsMerge(
+                Dictionary<MountPointId, List<PendingMergeLink>> merges,
+                MergeChangesInfo mergeChangesInfo)
+            {
+                List<PendingMergeLink> localMerges;
+                if (!merges.TryGetValue(mergeChangesInfo.MountId, out localMerges))
+                    return false;
+
+                return localMerges.Contains(mergeChangesInfo.Merge);
             }
 
             /// <summary>
             /// Finds the entry for this exact mount id and merge link. If none exists, it creates
             /// one, appends it to the caller's list and returns it.
             /// </summary>
-            static MergeChangesInfo GetMergeChangesInfo(
-                IList<MergeChangesInfo> mergesChanges,
+            static StoredEntry GetEntry(
+                List<StoredEntry> entries,
                 MountPointId mountId, PendingMergeLink merge)
             {
-                foreach(MergeChangesInfo mergeChangesInfo in mergesChanges)
-                {
-                    if (!mountId.Equals(mergeChangesInfo.MountId))
+                foreach (StoredEntry entry in entries)
+                {
+                    if (!mountId.Equals(entry.Info.MountId))
                         continue;
 
-                    if (merge.Equals(mergeChangesInfo.Merge))
-                        return mergeChangesInfo;
-                }
-
-                MergeChangesInfo result = new MergeChangesInfo();
-                result.MountId = mountId;
-                result.Merge = merge;
-                mergesChanges.Add(result);
+                    if (merge.Equals(entry.Info.Merge))
+                        return entry;
+                }
+
+                MergeChangesInfo info = new MergeChangesInfo();
+                info.MountId = mountId;
+                info.Merge = merge;
+
+                // There is no stored line yet, so the entry is written from its info.
+                StoredEntry result = new StoredEntry(info, null, 0);
+                entries.Add(result);
                 return result;
             }
 
@@ -623,6 +705,25 @@
             const char ADDED_CHANGE_PREFIX = 'A';
 
             static readonly ILog mLog = LogManager.GetLogger("MergesChangesDataStore");
+
+            /// <summary>
+            /// One line of the file. While Line is set, Info has only its mount and merge, and the
+            /// changes are the text of Line from ChangesIndex on. A null Line means that Info is
+            /// complete.
+            /// </summary>
+            class StoredEntry
+            {
+                internal readonly MergeChangesInfo Info;
+                internal readonly int ChangesIndex;
+                internal string Line;
+
+                internal StoredEntry(MergeChangesInfo info, string line, int changesIndex)
+                {
+                    Info = info;
+                    Line = line;
+                    ChangesIndex = changesIndex;
+                }
+            }
         }
 
         /// <summary>
